Today the only ways to end an NPC intent registration are to dispose the exact lease it returned or to shut the whole service down. Code that knows only the NPC or the provider has no handle to use, and leases for a despawned NPC stay recorded until each holder lets go.

The service should be able to end every registration of one NPC, or every registration of one provider across NPCs, and say how many it ended. It must work for an NPC Unity has already destroyed and tolerate providers that dispose leases during teardown. Existing registration and leases keep working as they do.

Register ends by building a ProviderLease from the service, the arbitrator and the provider, adding it to _leases and returning it. From then on that object is the caller's only handle on the registration. The service remembers the lease too, but it offers nothing between disposing one lease and disposing everything, so a party that did not make the registration cannot end it.

That matters because the natural units of teardown here are not single leases. An NPC goes away and everything attached to it should go; a feature is switched off and its provider should leave every NPC it was attached to. In both cases the caller has to have collected every lease itself, or the entry sits in _leases with its references intact until somebody disposes it.

The service is the right owner for this, since it already holds the full list. I add two internal methods on it, ReleaseNpc and ReleaseProvider, each returning a count. I keep them off INpcIntentService because an interface member would oblige any other implementer to follow. MTFoundationPlugin holds its service as the concrete NpcIntentService, so it can call them straight away, and its construction and disposal calls need no change.

Finding leases by provider is easy, as the lease has a Provider property. Finding them by NPC is not: the lease has Owner, Arbitrator and Provider, and nothing that says which MonsterAI it was taken out for. I could go through the arbitrator's game object, but that fails in the case I care about most, where the NPC and its components are already destroyed and touching the game object is no longer safe.

So the lease gains an Ai property, set in the constructor from the argument Register already has. Detach has to clear it along with the others, otherwise a released lease that some caller keeps in a field would hold on to the NPC. The summary on ProviderLease says Detach nulls all three references, which becomes false, so it now says four.

Destroyed NPCs need care with null. Unity overloads equality on its objects, so a destroyed MonsterAI compares equal to null even though the managed reference still exists. An ordinary null comparison in ReleaseNpc would refuse exactly the NPC whose leases need clearing. I therefore test with ReferenceEquals, both for the argument and when matching against lease.Ai, and only a real null raises ArgumentNullException.

What happens to such a lease afterwards is already right. Release detaches it and removes it from _leases before it looks at the arbitrator, and when the arbitrator compares equal to null it returns without unregistering anything. The bookkeeping is cleaned up and no call goes to a dead component. I put a comment there, because ReleaseNpc now leans on that order and someone could otherwise move the check upwards without noticing.

Take an NPC A with providers P and Q, and an NPC B with P, registered in that order. Today _leases holds three entries and ending A's share means having both of A's lease objects to hand. With the new method, ReleaseNpc(A) releases the Q lease, then the P lease, and returns 2, leaving only B's entry. Starting again from the same three, ReleaseProvider(P) releases B's lease and then A's P lease, also returns 2, and leaves A with Q. Repeating either call returns 0.

The shared work sits in one private helper, ReleaseMatching, which takes a predicate. Its walk must survive callbacks: Release calls into the arbitrator, and a provider's teardown may well dispose other leases. The comment in Release about a re-entrant Dispose shows that this is expected. Walking _leases by index while several entries can vanish in one step risks an index past the end, so the helper first copies the matches with FindAll and walks the copy.

Copying brings its own wrinkle, since an entry in the copy may have been released by the time the walk reaches it. Release would ignore it, because a detached lease has a null Owner, but the count would then be too high. The helper checks Owner itself and skips such entries. If Q's teardown disposes P's lease on A, ReleaseNpc(A) returns 1, which is what that call released, and both registrations are gone all the same.

The copy also settles what happens to a registration made while the release is running: it is not among the matches, so it survives. I think that is the sensible reading, since a provider that puts a replacement in place during teardown presumably means it to stay. Clearing until nothing matches could loop forever with such a provider. The helper's comment states this so that nobody relies on the opposite.

For ReleaseProvider I match by reference as well. The lease stores the same object that was passed to Register, so identity is the exact question being asked, and a provider type with its own notion of equality cannot cause someone else's registration to end. The null check is a plain comparison here, because the parameter is an interface and Unity's overload does not come into play.

Neither method objects to a disposed service. Dispose finishes by clearing _leases, so a later call finds nothing and returns 0, which agrees with the comment that disposing a lease after the service has disposed does nothing. Teardown order between a plugin and its features is seldom certain, so throwing would only hurt. One thing still to be checked is whether any provider calls back into the service while the service itself is being disposed; I leave that path alone.

Tests should pin the A, B, P, Q example in both directions, including the counts and the fact that the unrelated lease still works afterwards. They should cover a destroyed NPC, which must give its count without an exception, a true null for each argument, a second call returning 0, and disposing an already released lease. The most valuable case is a provider whose teardown disposes a sibling lease, because that is where both the walk and the count could go wrong.

@@ -2,7 +2,9 @@
  * Attaches intent providers to NPCs and hands back one lease per registration. Register reuses an
  * arbitrator component on the AI's GameObject when the lifetime rules allow, or else adds one,
  * then registers the provider there. Disposing the lease, or the whole service, unregisters it
- * again. NpcIntentPrecedenceRules supplies the order the arbitrator keeps its providers in.
+ * again. ReleaseNpc and ReleaseProvider do the same for every lease of one NPC or of one provider,
+ * for callers that do not hold the leases themselves. NpcIntentPrecedenceRules supplies the order
+ * the arbitrator keeps its providers in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                     "The provider is already registered for this NPC.");
             }
 
-            var lease = new ProviderLease(this, arbitrator, provider);
+            var lease = new ProviderLease(this, ai, arbitrator, provider);
             _leases.Add(lease);
             return lease;
         }
@@ -100,6 +102,64 @@
                 Release(_leases[index]);
             }
             _leases.Clear();
+        }
+
+        /// <summary>
+        /// Releases every lease taken out for one NPC, whoever registered it, and returns how many
+        /// this call released. An NPC without leases, or a disposed service, gives zero.
+        /// </summary>
+        /// <remarks>
+        /// An NPC that Unity has already destroyed is accepted: it compares equal to null, yet it
+        /// is still the reference its leases hold. Only a true null is refused.
+        /// </remarks>
+        internal int ReleaseNpc(MonsterAI ai)
+        {
+            if (ReferenceEquals(ai, null))
+            {
+                throw new ArgumentNullException("ai");
+            }
+
+            return ReleaseMatching(lease => ReferenceEquals(lease.Ai, ai));
+        }
+
+        /// <summary>
+        /// Releases one provider from every NPC it is registered for and returns how many leases
+        /// this call released. Providers are matched by reference, never by their own equality.
+        /// </summary>
+        internal int ReleaseProvider(INpcIntentProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return ReleaseMatching(lease => ReferenceEquals(lease.Provider, provider));
+        }
+
+        /// <summary>
+        /// Releases the leases that match at the time of the call, newest first. A lease registered
+        /// while this runs is not among them and stays active.
+        /// </summary>
+        private int ReleaseMatching(Predicate<ProviderLease> matches)
+        {
+            // FindAll copies the matches, so a provider that disposes other leases while it is
+            // being unregistered cannot upset this walk.
+            List<ProviderLease> pending = _leases.FindAll(matches);
+            int released = 0;
+            for (int index = pending.Count - 1; index >= 0; index--)
+            {
+                ProviderLease lease = pending[index];
+                // Already released by such a re-entrant call, so it is not counted here.
+                if (!ReferenceEquals(lease.Owner, this))
+                {
+                    continue;
+                }
+
+                Release(lease);
+                released++;
+            }
+
+            return released;
         }
 
         private void Release(ProviderLease lease)
@@ -117,6 +177,8 @@
             // UnregisterProvider returns early.
             lease.Detach();
             _leases.Remove(lease);
+            // A destroyed NPC takes its arbitrator with it, which leaves nothing to unregister from.
+            // ReleaseNpc relies on the lease having been dropped before this check.
             if (arbitrator == null)
             {
                 return;
@@ -126,21 +188,29 @@
         }
 
         /// <summary>
-        /// Disposing calls back into the owning service; Detach nulls all three references so a
+        /// Disposing calls back into the owning service; Detach nulls all four references so a
         /// released lease holds nothing.
         /// </summary>
         private sealed class ProviderLease : IDisposable
         {
             internal NpcIntentService Owner { get; private set; }
+
+            /// <summary>
+            /// The NPC the lease was taken out for. Compare it by reference only, since Unity may
+            /// have destroyed it while the lease is still active.
+            /// </summary>
+            internal MonsterAI Ai { get; private set; }
             internal NpcIntentArbitrator Arbitrator { get; private set; }
             internal INpcIntentProvider Provider { get; private set; }
 
             internal ProviderLease(
                 NpcIntentService owner,
+                MonsterAI ai,
                 NpcIntentArbitrator arbitrator,
                 INpcIntentProvider provider)
             {
                 Owner = owner;
+                Ai = ai;
                 Arbitrator = arbitrator;
                 Provider = provider;
             }
@@ -148,6 +218,7 @@
             internal void Detach()
             {
                 Owner = null;
+                Ai = null;
                 Arbitrator = null;
                 Provider = null;
             }
